Skills in the debug scene can only be started and stopped with the on-screen buttons. Quick iteration would be easier if keyboard keys, configurable in the inspector, also started and stopped a demo. Like the buttons, the keys should do nothing until config has loaded.

Today a skill preview is started only through mStartBtn and stopped only through mFinishBtn. `Start` attaches both listeners only after `ConfigManager.GetInstance().Init()` runs, so clicks made earlier do nothing. When trying out many skills, the tester keeps moving between the input field and the two buttons. The manager has no per-frame handling, so there is no other way in.

I want two public `KeyCode` fields, defaulting to Return for start and Escape for finish, so each scene can pick its own keys. I also want an `Update` that calls the existing `StartPlaySkill` and `StopPlaySkills`. I am not adding a second copy of the start/stop logic. Both paths share the same guards: a second start while mSkillDemoPlayer is set is ignored, ids below 10 are ignored, and a stop with no demo returns early. A private `mIsReady` flag is set right after the listeners are attached, so the keys become live at the same moment as the buttons. Checking `DownManager` state in `Update` would duplicate the readiness rule that `Start` already expresses. The checks use `else if`, so a single frame never both starts and stops a demo.

One edge case: `StartPlaySkill` still calls `int.Parse` on the input text. Pressing Return with an empty field throws from `Update` in the same way an empty button click throws from the listener. Behaviour stays consistent, and I am leaving parsing alone. Pressing Return while the InputField has focus ends editing and also starts the demo, which is what a tester typing an id wants. `Input` lives in UnityEngine, which is already imported.

Examples. With "1001" typed after config loads, pressing Return today does nothing; with the change it starts the demo for id 1001, just like the button. With "5" typed, pressing Return is ignored by the `skillId < 10` check. Pressing Escape before any demo is running returns early in `StopPlaySkills`. A test should confirm that keys pressed before `mIsReady` is set have no effect, and that the keys match the buttons afterwards.

@@ -16,6 +16,9 @@
     public Button mStartBtn;
     public Button mFinishBtn;
     public float goldFlySpeed;
+    public KeyCode mStartKey = KeyCode.Return;
+    public KeyCode mFinishKey = KeyCode.Escape;
+    private bool mIsReady = false;
     private GameObject mMyCarGo;
     private GameObject mCarsParent;
     private GameObject mGoldParent;
@@ -47,6 +50,24 @@
 
         mStartBtn.onClick.AddListener(StartPlaySkill);
         mFinishBtn.onClick.AddListener(StopPlaySkills);
+        mIsReady = true;
+    }
+
+    void Update()
+    {
+        // Key presses are ignored until config is loaded, the same as button clicks.
+        if (!mIsReady)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(mStartKey))
+        {
+            StartPlaySkill();
+        }
+        else if (Input.GetKeyDown(mFinishKey))
+        {
+            StopPlaySkills();
+        }
     }
 
 	public static SkillEditorManager GetInstance() {
